Picking the wrong piece for a pedestal slot, or emptying a slot by mistake, cannot be taken back. The player has to choose the slot again and find the earlier piece in the warehouse by hand. Let the placement manager take back its last completed placement, so the slot holds what it held before, whether that was a piece or nothing. One step is enough. Callers need to know whether a step back is available. Choosing a pedestal forgets it, and asking with nothing available simply completes. The current slot and furniture selection must survive, and ordinary placement must behave as now.

PlacementAccessory works from four pieces of state: the pedestal, the slot in m_placement_info, the piece in m_placement_furniture and the transform in m_location. As the header comment puts it, the old piece goes back to the warehouse, the new one comes out, the pedestal's accessory list is updated and the edit manager spawns or removes objects before dst is called. Once that has happened, nothing in the class remembers what the slot held before. The fields only describe the current selection, and the next setter call overwrites them.

Take a slot with placement_no 2 holding a piece with id 7, and a player who picks a piece with id 9. Today piece 7 goes to the warehouse, piece 9 goes into the slot and dst runs. Getting 7 back means selecting the slot again and finding 7 in the choice window. A mistaken choice of the id-0 entry is worse for the player, because the slot is then empty and gives no hint of what stood there.

Taking a placement back is itself a placement: same pedestal, same transform, same slot number, with the two pieces swapped. So I want to replay the existing method, not write a second routine that moves pieces between the warehouse and the list. A separate routine would have to repeat the ordering of returns and removals, and the two could drift apart.

The awkward part is that PlacementAccessory reads its input from fields. If the undo simply overwrote m_placement_info, m_placement_furniture and m_location, a player who had already selected another slot would find the next pick landing in the undone one. Saving and restoring the fields around the call is fragile too, because in the clearing branch dst runs synchronously and may change the selection itself. A second PlacementAccessoryManager, built with the same m_edit and m_warehouse and carrying the opposite selection, avoids both problems. Its setters touch only its own fields, so the current selection stays as the player left it.

CreateUndo has to run at the very start, before anything changes the slot, because m_placement_info may be the same object as the entry in the pedestal's list, and then its furniture would change underneath me. It makes a fresh GuildRoom.Accessory whose furniture is the piece about to be placed and whose placement_no is the selected slot's, and it sets the piece to restore from m_placement_info.furniture. In the example the opposite selection says slot 2 holds 9 and the choice is 7. Replaying it returns 9 and takes 7 out. If the choice was the id-0 entry, the recorded slot has furniture id 0, so the check on m_placement_info.furniture.id > 0 is false during the replay, nothing is returned, and 7 is put back. If the slot was empty to begin with, the restored choice is the id-0 one and the replay takes the clearing branch.

Spawning completes through a callback, so the step must not be offered while the object may still be on its way. I therefore keep m_undo_ready false until the wrapped completion runs, and set it before calling dst, so a caller refreshing a button inside dst sees the right can_undo. Both the callback path and the immediate path have to go through that wrapper. It also checks that m_undo is still the one it was created for: a pedestal chosen in the meantime, or a second placement, must not be marked ready by an older callback.

I keep only one step and drop it whenever pedestal is set, even to the same piece. Once the player moves on, the old transform may be gone and the returned piece may have been used elsewhere, so a longer history would need checks this class has no means to make. UndoPlacement clears m_undo before replaying, so a second call finds nothing and just runs dst, which keeps the habit that dst always gets called. Clearing an already empty slot still records a step, and replaying it merely clears the slot again.

The constructor keeps its parameters, so both FurnitureControlUIClientBuilder classes, which create this manager with an edit manager and a warehouse manager, are unaffected. The new members are public on the class only. If the client holds the manager through IPlacementAccessoryManager, which is probable, a button will need that interface widened separately.

Tests with fake edit and warehouse managers should pin down replacing 7 with 9 and undoing, clearing 7 and undoing, and filling an empty slot and undoing, checking the warehouse calls and the accessory list each time. They should also hold back the edit manager's callback and check that can_undo stays false until it fires, that setting pedestal meanwhile leaves it false afterwards, and that accessory, furniture and transform are the same before and after an undo.

@@ -4,7 +4,8 @@
  * LocationBarCommand.Execute, and furniture from the WindowFactory choice window.
  * PlacementAccessory then returns any old piece to the warehouse, takes the new one out, updates
  * the pedestal's accessory list, and has the edit manager spawn or remove objects before dst is
- * called.
+ * called. UndoPlacement takes back the last completed placement on the chosen pedestal by running
+ * the opposite placement, which returns the slot to the piece, or the emptiness, it had before.
  */
 using System.Collections.Generic;
 using GuildRoomEdit;
@@ -20,12 +21,21 @@
         private GuildRoom.Accessory m_placement_info;
         private GuildRoom.Furniture m_placement_furniture;
         private Transform m_location;
+        // The opposite of the last placement. It is a manager with its own selection, so running
+        // it leaves the current selection alone.
+        private PlacementAccessoryManager m_undo;
+        private bool m_undo_ready;
 
         public Transform transform { get { return m_location; } set { m_location = value; } }
         public GuildRoom.Accessory accessory { get { return m_placement_info; } set { m_placement_info = value; } }
         public GuildRoom.Furniture furniture { get { return m_placement_furniture; } set { m_placement_furniture = value; } }
 
-        public GuildRoom.Furniture pedestal { set { m_pedestal = value; } }
+        // Choosing a pedestal forgets the last placement, so an undo never reaches back to an
+        // earlier choice.
+        public GuildRoom.Furniture pedestal { set { m_pedestal = value; m_undo = null; } }
+
+        // True once the last placement has completed and can still be taken back.
+        public bool can_undo { get { return (m_undo != null && m_undo_ready); } }
 
         public PlacementAccessoryManager(IEditManager edit_manager, IFurnitureWarehouseManager warehouse_manager)
         {
@@ -35,6 +45,17 @@
 
         public void PlacementAccessory(System.Action dst)
         {
+            // Built first, while the slot's entry still holds the old piece.
+            PlacementAccessoryManager undo = CreateUndo();
+            m_undo = undo;
+            m_undo_ready = false;
+            System.Action finish = () =>
+            {
+                // A pedestal choice or another placement may have replaced this undo meanwhile.
+                if (m_undo == undo) { m_undo_ready = true; }
+                dst();
+            };
+
             // If the slot is occupied, the old piece goes back to the warehouse and its scene
             // object is removed before anything new is placed.
             if (m_placement_info.furniture.id > 0)
@@ -71,7 +92,7 @@
                 }
 
                 // Placement completes through the edit manager, and dst runs from its callback.
-                m_edit.PlacementAccessory(() => dst(), m_location, accessory);
+                m_edit.PlacementAccessory(() => finish(), m_location, accessory);
             }
             else
             {
@@ -79,8 +100,37 @@
                 // spawned, dst runs at once.
                 if (index >= 0) { m_pedestal.accessorys.RemoveAt(index); }
                 m_edit.RemovalAccessoryFurniture(m_placement_info.furniture.uid);
-                dst(); 
+                finish();
             }
+        }
+
+        // Takes back the last placement. Only one step is kept; without one, dst runs at once.
+        public void UndoPlacement(System.Action dst)
+        {
+            if (!can_undo)
+            {
+                dst();
+                return;
+            }
+
+            PlacementAccessoryManager undo = m_undo;
+            m_undo = null;
+            undo.PlacementAccessory(dst);
+        }
+
+        // The same slot with the two pieces swapped: it holds the new one and gets the old one.
+        private PlacementAccessoryManager CreateUndo()
+        {
+            GuildRoom.Accessory slot = new GuildRoom.Accessory();
+            slot.furniture = m_placement_furniture;
+            slot.placement_no = m_placement_info.placement_no;
+
+            PlacementAccessoryManager undo = new PlacementAccessoryManager(m_edit, m_warehouse);
+            undo.pedestal = m_pedestal;
+            undo.transform = m_location;
+            undo.accessory = slot;
+            undo.furniture = m_placement_info.furniture;
+            return undo;
         }
     }
 }
